A feature added to an object descriptor that already has bound entities only reaches entities bound afterwards, so objects of the same kind end up with different features. Entities that are already bound should get the new feature too, exactly once, so kinds can be extended during play.

Today addFeature only appends to myFeatures. The features reach an entity in bind, which walks that list once, when the entity is bound. Anything appended later is therefore missed by every entity already in myBoundEntities. Take a descriptor with features A and B and bound entities e1 and e2. Adding C leaves e1 and e2 with A and B, while an entity e3 bound afterwards gets A, B and C. Unbinding probably walks the same feature list, so e1 would then be asked to let go of a C it never received.

The descriptor already knows its bound entities, so addFeature is the right place to close the gap. After appending, it binds the new feature to each of them, in list order. In the example, C is bound to e1 and then e2, and e3 still gets all three from bind. Having callers unbind and rebind every entity would also work, but it would put A and B through a needless cycle and leave each caller to remember it. I append before binding so that C is already part of the descriptor when its own bind runs.

One case needs care. The bind method puts the entity into myBoundEntities before its loop, and the loop reads myFeatures.Count on every pass. If A adds C while A is binding to e, addFeature now gives C to e straight away, and the growing count would then bind C a second time. Taking the count before the loop fixes this: it is 2 in the example, so the loop covers A and B, and C arrives once through addFeature.

With no bound entities the new loop does nothing, so loading and filling a fresh descriptor, as the menu button code does, gives the same result as before. It still has to be checked that no caller adds a feature to a descriptor in use and then binds that feature by hand. A test should pin down a late addition reaching two bound entities once each, a later entity getting all features once, and a feature that adds another during its own bind.

@@ -163,9 +163,17 @@
 			return myBaseRoles;
 		}
 
+		/// <summary>
+		/// Adds a feature after the ones already there. Entities that are bound already get it at
+		/// once, in the order they were bound; entities bound later get it from bind.
+		/// </summary>
 		public void addFeature(FeatureBase feature)
 		{
 			myFeatures.Add(feature);
+			for (int i = 0; i < myBoundEntities.Count; i++)
+			{
+				feature.bind(myBoundEntities[i]);
+			}
 		}
 
 		/// <summary>
@@ -201,7 +209,10 @@
 			FeatureCallbacks callbacks = entity.AddComponent<FeatureCallbacks>(GameContext.ParticlePool.CreateComponent<FeatureCallbacks>());
 			callbacks.descriptor = this;
 			myBoundEntities.Add(entity);
-			for (int i = 0; i < myFeatures.Count; i++)
+			// A feature that one of these adds while it binds reaches the entity through
+			// addFeature, so only the features present now are bound here.
+			int featureCount = myFeatures.Count;
+			for (int i = 0; i < featureCount; i++)
 			{
 				myFeatures[i].bind(entity);
 			}
